After a token refresh, the lifetime the server sends with the new access token is read and then thrown away, so callers learn that a token has expired only when a request fails. Let callers ask whether the current access token expires within a margin they choose, for either token set. An unknown lifetime must not count as expiring, and a lifetime sent as text or in an unusable form must not fail the refresh.

RefreshProcess already looks for EXPIRY_IN in the response, but it parses the value into zExpiry, a local that nothing reads before the method returns 1. The lifetime is the one piece of the response that would let a long job renew its token between items rather than in the middle of one, and it is lost. What I need is a stored expiry time and a way to ask about it.

A lifetime in seconds means nothing later without the moment it started, so I turn it into a UTC time on arrival. The return value stays 1 or 0, because callers probably compare it directly, and the question gets its own public static method taking a margin. The margin belongs to the caller: a large upload needs more headroom than a short request. It also absorbs the small error from counting from when the response is processed rather than when the token was issued. I stop short of refreshing automatically, since that needs the server and code arguments and would change when requests go out.

There are two token sets, and ZLType compared with ONEZERO decides which is in use, so one shared time would let a refresh of one set describe the other. I keep two times and choose with that same comparison, both when storing and when answering. Each successful refresh overwrites its time, even with null, so a response without a lifetime cannot leave the previous token's time attached to the new token. If sign-in code elsewhere assigns a token directly, the recorded time may describe the older one; that still has to be checked, but the likely cost is one early refresh.

The parsing needs care as well. TryGetInt32 on a JsonElement returns false for a number that does not fit, but throws InvalidOperationException when the element is not a number. With a lifetime of "3600" in quotes, the present lines throw, and the outer catch turns that into 0 although the new domain has already been assigned. Going through ToString and int.TryParse, the same input gives an expiry one hour ahead and a result of 1. A plain 3600 returns 1 today and keeps nothing; now it returns 1 and the query answers false for a five-minute margin straight away, then true once five minutes or less remain. Null, zero, negative or non-numeric values leave the expiry unknown, and the query answers false, so nobody is pushed into refreshing on every call.

Tests should pin down a numeric and a quoted lifetime, both returning 1 and both answering true for a margin longer than the lifetime and false for a short one. They should also cover a refresh with no lifetime following one that had it, which must go back to false, and a refresh under one ZLType leaving the answer for the other alone. The state is static, so those tests have to restore ZLType and must not run in parallel with others that refresh.

@@ -70,6 +70,22 @@
             }
         }
 
+        // UTC expiry times of the two access token sets; null while the lifetime is unknown.
+        private static DateTime? accessTokenExpiryUtc;
+        private static DateTime? accessTokenExpiryUtcD;
+
+        /// <summary>
+        /// Returns true when the access token of the set chosen by ZLType has expired or expires
+        /// within margin. An unknown lifetime gives false.
+        /// </summary>
+        public static bool IsAccessTokenExpiring(TimeSpan margin)
+        {
+            DateTime? expiryUtc = ConstantsDll.ZLType == ConstantsDll.ONEZERO
+                ? accessTokenExpiryUtc
+                : accessTokenExpiryUtcD;
+            return expiryUtc.HasValue && expiryUtc.Value - DateTime.UtcNow <= margin;
+        }
+
         /// <summary>
         /// Returns 1 when an access token was stored and 0 otherwise. The outer catch turns any
         /// exception, including network errors, into a logged 0.
@@ -177,9 +193,23 @@
                                     : ConstantsDll.ZERRefresh;
                         }
 
-                        if (root.TryGetProperty(ConstantsDll.EXPIRY_IN, out var expiryProp))
-                        {
-                            expiryProp.TryGetInt32(out int zExpiry);
+                        // The lifetime in seconds may be a number or numeric text. Anything else
+                        // leaves the expiry unknown and does not fail the refresh.
+                        DateTime? expiryUtc = null;
+                        if (root.TryGetProperty(ConstantsDll.EXPIRY_IN, out var expiryProp)
+                            && int.TryParse(expiryProp.ToString(), out int zExpiry) && zExpiry > 0)
+                        {
+                            expiryUtc = DateTime.UtcNow.AddSeconds(zExpiry);
+                        }
+
+                        // Overwritten even with null, so an old time never describes a new token.
+                        if (ConstantsDll.ZLType == ConstantsDll.ONEZERO)
+                        {
+                            accessTokenExpiryUtc = expiryUtc;
+                        }
+                        else
+                        {
+                            accessTokenExpiryUtcD = expiryUtc;
                         }
 
                         result = 1;
